When several core objects are checked together, the error information handed back describes only the object read last. If an earlier object fails with an error and a later one is fine, the caller gets an object to remove but no error to explain it. An error found for any failed object should survive the objects read after it; where the present result already carries an error, it should stay the same. Callers should also be able to get the outcome for each object: whether its configuration could be read, whether it is valid, and its own error.

ShouldBeRemoved hands its own errorInfo out parameter straight to ReadConfiguration on every pass of the loop. ReadConfiguration starts by setting that parameter to null and fills it only when the read fails and the node set has error information. So each object erases whatever the previous one left behind. The list of failed objects accumulates and the error does not, and the two outputs can therefore contradict each other. The existing summary even describes this, which tells me it is known behaviour, but not that it is useful.

Take a source of A and B, where A fails with error E1 and B is valid. Under the present lines the pass for A sets errorInfo to E1 and puts A in the list, then the pass for B resets errorInfo to null. The method returns true with a list holding A and a null error. The same loss happens when B is read successfully but has no roots: both objects are in the list, and E1 is gone. Reverse the first example, so that the valid object comes first, and E1 survives. The order of the objects should not decide whether an explanation is available.

The cause is that one variable serves both as the scratch result for a single object and as the summary for the whole run. The smallest remedy is a local variable in the loop, copied to the out parameter only when it is not null. That repairs the summary but still squeezes several failures into one error, and it still cannot tell a configuration that failed to read from one that was read and turned out empty. Both of those facts are known inside ReadConfiguration and are dropped when it returns a bool. I prefer to keep them per object and derive the summary from them.

So ReadConfiguration returns a small outcome, ConfigurationCheck, with the core object, IsRead, IsValid and ErrorInfo. A public CheckConfigurations runs the loop and returns one outcome per object in source order, valid ones included. ShouldBeRemoved becomes a summary over that list: it keeps the checks that are not valid, takes their objects for the removal list, and picks one error. The rule for what counts as a failure stays in a single place, so the detailed view and the summary cannot drift apart.

Which error to pick needs some care, because the first one is the more obvious choice. With A failing with E1 and B failing with E2, the present loop ends with E2. Choosing the first would change that to E1 for no reason connected with the problem. Taking the last error that is not null still gives E2 here, and gives E1 in the two cases that lose it today. Every run that ends with an error now keeps exactly that error, and the only difference is that a null which hides an earlier error is replaced by it. I think that is the narrowest correction available.

The validity rule itself does not move. A failed read leaves IsRead and IsValid at false and records the error information only if the node set has some. A successful read sets IsRead to true, and IsValid still comes from the same test that Roots is not null and holds at least one element. A null parser or node set after a successful read therefore still counts as invalid, with no error attached. An object of that kind alone in the source still yields true, a one-element list and a null errorInfo, and the per-object outcome now says why: it was read, but it is not valid.

The signature of ShouldBeRemoved has to stay as it is. CommonCommandTarget calls it with a list, an explicitly typed out list and an out var for the error. That last detail also argues against offering the details through an overload with a different third out type, since out var could not choose between the two. A separately named method avoids that. What the command does with the error still has to be checked, as it will now receive one in some runs where it used to get null; probably it simply has something to report.

The reads still happen once per object and in the same order, because the summary works on the finished list and does not read again. An empty source still returns false with an empty list and a null error. The comments need to follow: the overview at the top says which method loops, and the summary of ShouldBeRemoved documents the overwriting as fact.

Tests should pin the mixed orders: a failure with E1 followed by a valid object, and the same failure followed by one without roots, both of which must report E1. Two failures with E1 and E2 must keep reporting E2, and an all-valid source must give false, an empty list and null. For the per-object result, I would check that the count and order match the source, and that an unreadable configuration and a rootless one differ in IsRead while both have IsValid false.

@@ -1,7 +1,8 @@
 /*
  * Checks a list of core objects by reading each one's server configuration, and collects those
- * whose configuration cannot be read or yields no root nodes. ShouldBeRemoved loops over the
- * objects; ReadConfiguration judges one object; TryReadConfiguration does the actual read through
+ * whose configuration cannot be read or yields no root nodes. CheckConfigurations loops over the
+ * objects and keeps one outcome for each; ShouldBeRemoved sums up those that failed;
+ * ReadConfiguration judges one object; TryReadConfiguration does the actual read through
  * a ServerConfigurationReader built for that object's Id string.
  */
 using System.Collections.Generic;
@@ -25,37 +26,42 @@
         }
 
         /// <summary>
-        /// Returns true when at least one object failed. errorInfo is overwritten on each
-        /// iteration, so it reflects only the last object read: for [A fails with an error, B
-        /// valid], the list holds A but errorInfo ends as null.
+        /// Returns true when at least one object failed. errorInfo is the last error information
+        /// found among the failed objects, whatever follows it in source: for [A fails with an
+        /// error, B valid], the list holds A and errorInfo is the error of A.
         /// </summary>
         public bool ShouldBeRemoved(List<ICoreObject> source, out List<ICoreObject> objectsToBeRemoved,
             out ErrorInformation errorInfo)
         {
-            errorInfo = null;
-            var configurationsToBeReloaded = new List<ICoreObject>();
+            var failedChecks = CheckConfigurations(source).Where(check => !check.IsValid).ToList();
+
+            objectsToBeRemoved = failedChecks.Select(check => check.CoreObject).ToList();
+            errorInfo = failedChecks.LastOrDefault(check => check.ErrorInfo != null)?.ErrorInfo;
+            return failedChecks.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads every object and returns one outcome per object, in the order of source.
+        /// </summary>
+        public List<ConfigurationCheck> CheckConfigurations(List<ICoreObject> source)
+        {
+            var checks = new List<ConfigurationCheck>();
 
             foreach (var obj in source)
             {
-                var isValid = ReadConfiguration(obj, out errorInfo);
-
-                if (!isValid)
-                {
-                    configurationsToBeReloaded.Add(obj);
-                }
+                checks.Add(ReadConfiguration(obj));
             }
 
-            objectsToBeRemoved = configurationsToBeReloaded;
-            return configurationsToBeReloaded.Count > 0;
+            return checks;
         }
 
         /// <summary>
         /// An object is valid only when the read succeeds and the parsed node set has at least one
-        /// root. On a failed read, the node set's error information is passed out if it has any.
+        /// root. On a failed read, the outcome carries the node set's error information if any.
         /// </summary>
-        private bool ReadConfiguration(ICoreObject obj, out ErrorInformation errorInfo)
+        private ConfigurationCheck ReadConfiguration(ICoreObject obj)
         {
-            errorInfo = null;
+            var check = new ConfigurationCheck { CoreObject = obj };
             var configurationId = obj.Id.ToString();
 
             if (!TryReadConfiguration(configurationId, out var parser))
@@ -63,15 +69,17 @@
                 var uaNodeSet = parser?.UaNodeSet;
                 if (uaNodeSet != null && uaNodeSet.HasErrorInfo)
                 {
-                    errorInfo = uaNodeSet.ErrorInfo;
+                    check.ErrorInfo = uaNodeSet.ErrorInfo;
                 }
 
-                return false;
+                return check;
             }
 
             var nodeSet = parser?.UaNodeSet;
 
-            return nodeSet?.Roots != null && nodeSet.Roots.Count() > 0;
+            check.IsRead = true;
+            check.IsValid = nodeSet?.Roots != null && nodeSet.Roots.Count() > 0;
+            return check;
         }
 
         private bool TryReadConfiguration(string configurationId, out IUaXmlParser opcParser)
@@ -80,5 +88,17 @@
 
             return reader.ReadConfiguration(out opcParser);
         }
+
+        /// <summary>
+        /// Outcome for one object. IsRead without IsValid means that the node set has no roots;
+        /// ErrorInfo is set only when a failed read left error information.
+        /// </summary>
+        internal class ConfigurationCheck
+        {
+            public ICoreObject CoreObject { get; set; }
+            public bool IsRead { get; set; }
+            public bool IsValid { get; set; }
+            public ErrorInformation ErrorInfo { get; set; }
+        }
     }
 }
